On a high-power laser with the main board selected, the SD card label names only one faulty module, even when several modules report a bad card. A technician replaces the card in module 3, and only then learns that module 7 has the same fault. The label should name every module whose card is reported faulty, in number order, for example "SD-Card(mod3,7)" in English and "SD卡(模块3,7)" in Chinese. With a single faulty module the text must read exactly as it does now, and the normal/fault result must not change.

Is_SD_Normal gives back a nullable state and a label. When the main board's own flag reads true, it goes on to look at the twelve modules, and this is where information gets lost. The check is a single if / else-if chain from Module_1 to Module_12, each arm setting errorIndex to one number. The first module whose SD_Card is false ends the chain, so later modules are never looked at and the label can hold only one number.

Take Module_3 and Module_7 both false, the board true and the rest true. Under the present lines the chain stops at the third arm, errorIndex is 3, the result becomes false and the label is "SD-Card(mod3)" in English or "SD卡(模块3)" in Chinese. Module_7 only shows up once Module_3 reads something other than false. Under the new lines both numbers are collected and the label becomes "SD-Card(mod3,7)" or "SD卡(模块3,7)", while the result is false just as before.

The fix is to stop treating the scan as a search for one index and treat it as a collection. I keep a list of faulty module numbers, walk all twelve modules, and add a number for each one that reads false. A chain of else-ifs cannot express that. Dropping the else keywords and appending text in twelve separate ifs would work, but it would keep twelve near-identical arms and add separator handling to each. A loop says the same thing once, and string.Join takes care of the commas.

The loop needs a way from a position to a module. Adding an offset to Module_1 would be shorter, but it relies on the enum members having consecutive values, which is probably so but is not something I want this label to depend on. Building the name as text and parsing it would push a spelling mistake to run time. I prefer a static read-only array that spells out Module_1 to Module_12 in order, so the module number is the array position plus one and the compiler checks each member.

The single-fault case has to stay identical, because whoever displays or compares the label today probably expects that form. Joining a list of one element gives just that element, so Module_3 alone still yields "SD-Card(mod3)" with no trailing comma. With no faulty module the list is empty, the block is skipped, the result stays true and the label is whatever was assigned earlier in the method.

Null flags need the same care as before. The present arms compare with == false, so a module that has not reported is not counted as faulty. I keep that exact comparison in the loop. Writing it as "not true" would look harmless, yet it would list every silent module as broken. The scan also stays inside the ret == true check, so a board flag that is false or null is still returned without any module numbers.

There is one small difference in what gets read. Today a fault in Module_1 means the entries for the other eleven are not looked up; now all twelve always are. I consider that safe, since the healthy case already walks the full chain and therefore already needs every entry in alarmTimes to exist. The cost is at most twelve lookups, which is no more than a healthy laser causes now.

The label can grow. With all twelve cards faulty the English text is "SD-Card(mod1,2,3,4,5,6,7,8,9,10,11,12)", which may be wider than the control that shows it; that still has to be checked on the screen. I considered shortening runs into ranges such as 1-12, but this adds rules for a rare case and makes the common two-module label no clearer. Plain numbers separated by commas are easy to read and easy to match against the modules.

Some comments have to move with the behaviour. The one above the chain says only the first faulty module is named and gives the 3-and-7 example with the old text, so it must describe the full list. The one inside the block speaks of the module number in the singular. The method summary mentions that a module's flag can override the board's, and it is the right place to say that the label then lists all of them. The list type also needs System.Collections.Generic imported. The signature stays the same, and MyMonitor is still constructed without arguments.

A test should pin down four cases with the board flag true: no faulty module gives true and no module numbers; only Module_3 gives false and the present single-module text; Module_3 with Module_7 gives false and "3,7" in both languages; and Module_12 with Module_1 gives "1,12", which confirms both ends of the array and the order. A fifth case with one module null and the rest true should still return true. A board flag of false alongside a faulty module should produce no numbers.

@@ -8,6 +8,7 @@
  * so a language switch shows up at the next report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 namespace RalriNia.AppCtrl
@@ -19,11 +20,22 @@
     /// </summary>
     public partial class MyMonitor : UserControl
     {
+        // The modules whose SD cards are checked for the main board, in number order: the module
+        // number shown in the label is the array position plus one.
+        private static readonly DradaVan.ModuleEnum[] sdCardModules =
+        {
+            DradaVan.ModuleEnum.Module_1, DradaVan.ModuleEnum.Module_2, DradaVan.ModuleEnum.Module_3,
+            DradaVan.ModuleEnum.Module_4, DradaVan.ModuleEnum.Module_5, DradaVan.ModuleEnum.Module_6,
+            DradaVan.ModuleEnum.Module_7, DradaVan.ModuleEnum.Module_8, DradaVan.ModuleEnum.Module_9,
+            DradaVan.ModuleEnum.Module_10, DradaVan.ModuleEnum.Module_11, DradaVan.ModuleEnum.Module_12
+        };
+
         /// <summary>
         /// Returns null when the laser is not connected, when the group is neither mid nor high
         /// power, or when the per-module lookup fails. Otherwise it returns a stored SD_Card flag,
-        /// and for the main board that flag may be overridden by a module's flag. The out label is
-        /// always assigned, even when the result is null.
+        /// and for the main board that flag may be overridden by a module's flag, in which case the
+        /// label lists every faulty module. The out label is always assigned, even when the result
+        /// is null.
         /// </summary>
         private bool? Is_SD_Normal(out string msg)
         {
@@ -52,43 +64,27 @@
                         // board flag is returned unchanged and msg keeps its plain label.
                         if (ret == true)
                         {
-                            // Only the first faulty module from Module_1 to Module_12 is named; for
-                            // example, Module_3 and Module_7 both false gives "SD卡(模块3)" or
-                            // "SD-Card(mod3)". Zero means no module reported false.
-                            int errorIndex = 0;
-                            if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_1].SD_Card == false)
-                            { errorIndex = 1; }
-                            else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_2].SD_Card == false)
-                            { errorIndex = 2; }
-                            else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_3].SD_Card == false)
-                            { errorIndex = 3; }
-                            else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_4].SD_Card == false)
-                            { errorIndex = 4; }
-                            else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_5].SD_Card == false)
-                            { errorIndex = 5; }
-                            else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_6].SD_Card == false)
-                            { errorIndex = 6; }
-                            else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_7].SD_Card == false)
-                            { errorIndex = 7; }
-                            else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_8].SD_Card == false)
-                            { errorIndex = 8; }
-                            else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_9].SD_Card == false)
-                            { errorIndex = 9; }
-                            else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_10].SD_Card == false)
-                            { errorIndex = 10; }
-                            else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_11].SD_Card == false)
-                            { errorIndex = 11; }
-                            else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_12].SD_Card == false)
-                            { errorIndex = 12; }
-                            if (errorIndex > 0)
+                            // Every faulty module from Module_1 to Module_12 is named; for
+                            // example, Module_3 and Module_7 both false gives "SD卡(模块3,7)" or
+                            // "SD-Card(mod3,7)". An empty list means no module reported false.
+                            List<int> errorIndexes = new List<int>();
+                            for (int i = 0; i < sdCardModules.Length; i++)
                             {
-                                // One faulty module turns the board's true into false, so the
-                                // caller sees the fault along with the module number.
+                                if (FiberLaser.alarmTimes[sdCardModules[i]].SD_Card == false)
+                                {
+                                    errorIndexes.Add(i + 1);
+                                }
+                            }
+                            if (errorIndexes.Count > 0)
+                            {
+                                // Any faulty module turns the board's true into false, so the
+                                // caller sees the fault along with the module numbers.
                                 ret = false;
-                                msg = $"SD卡(模块{errorIndex})";
+                                string mods = string.Join(",", errorIndexes);
+                                msg = $"SD卡(模块{mods})";
                                 if (MainWindow.isEnglish)
                                 {
-                                    msg = $"SD-Card(mod{errorIndex})";
+                                    msg = $"SD-Card(mod{mods})";
                                 }
                             }
                         }
